The network report cannot always be trusted. All the pktmon commands are launched at once with everything else, although they act on one shared packet monitor. Which start comes first, and whether the counters are read before or after it, is therefore down to chance. A command that fails also leaves no trace in the report: its entry is built from whatever output the previous run left behind. The pktmon commands should run one at a time in their listed order while the netsh and wmic queries stay concurrent. The report should say which commands failed and why, in the usual order.

ResetNetwork hands the whole tool list to PLINQ with AsParallel().ForAll, so every command is a candidate to run at the same moment as every other. For the netsh and wmic entries that is fine, since commands like "int tcp show global" or "nic list brief" only read settings and do not care who else is reading. The pktmon entries are different. Two of them are start commands, and they act on the same monitor on the machine, so the result of one depends on what has already happened.

With ForAll there is no promise about that order. On one run "start --comp all --pkt-size 0 --timeout 300 --capture" may go first, and on the next "start --etw" may. The counters have the same trouble: if they are read before any start has returned, they do not cover the capture the report is supposed to describe. The text is still assembled in list order, which makes it worse, because the report looks like a sequence that did not necessarily take place.

The second weakness is in the catch block. When GetLog throws, the error is logged and nothing is recorded on the tool. The later pass then calls ToString on every tool regardless. The Tool objects belong to the manager and are reused, and the diagnostics managers keep one NetworkManager in a field, so a second run on the same objects is quite possible. A command that worked the first time and throws the second time is reported with its first output, and nothing in its entry gives that away.

Take "netsh int ip show interface" returning the text A on the first run and throwing an exception with the message "Access is denied" on the second. At present Output still holds A after the second run, and ToString, which presumably prints Output, puts A in the new report as if it were fresh. With the change the tool carries the exception in Failure, and its entry reads "netsh int ip show interface failed: Access is denied". If a third run succeeds, Failure is reset to null before the attempt and the entry goes back to the normal ToString text.

For the ordering I split the commands into _independentTools and _packetMonitorTools. Parallel.Invoke runs two branches: the first keeps AsParallel().ForAll for the independent queries, the second walks the pktmon tools with a plain ForEach. So "start --etw" cannot begin until the call for the capture start has returned or thrown. Grouping one list by Command would be shorter, but it would also force the netsh queries to queue behind each other for no benefit. Making everything sequential would be simpler still and would give up the concurrency that the queries can safely use.

For failures I considered writing a message into Output from the catch block. That would blur a command's real output with our own text, and it relies on how ToString dresses Output up. A separate Failure property on the nested Tool keeps the two apart and leaves the shared base type alone. Each tool is touched by only one branch during a run, and Parallel.Invoke returns only after both branches are done, so the pass that builds the text sees settled values without any locking.

A failing pktmon command does not stop the ones after it. RunTool catches the exception as the present lambda does, so the counters are still attempted when a start fails, and the report then shows the failed start above them. The Logger.Error call stays as it is, which keeps the stack trace in the log, while the report itself only carries the message. Concatenating the two lists gives the same overall order as today: netsh, wmic, then pktmon. The comments that describe a single concurrent list and the ForAll wait stop being true, so they need to be rewritten too.

One cost is that the pktmon commands now take the sum of their times instead of roughly the longest one. The starts probably return promptly and leave the capture going in the background, but the timeout of 300 on the first one makes that worth checking on a real machine. If that command held its process open until the timeout, the rest of the pktmon branch would wait for it. Whether pktmon accepts the second start while the first is active is also for the tool to decide; at least the answer no longer depends on scheduling.

A test should use providers that record when each call begins and ends, and assert that no two pktmon calls overlap and that they arrive in listed order. A second test should run the same manager twice, with one command succeeding and then throwing, and check that the second report holds the failure line and none of the earlier text. A third run that succeeds should show fresh output and no failure line.

@@ -1,12 +1,14 @@
 /*
- * Runs a fixed list of netsh, wmic and pktmon commands concurrently and writes their combined
- * output to the log; nothing is returned. Each command runs through PLINQ with a fresh provider
- * from the injected factory, and its output is stored on the shared Tool objects. The text is
- * assembled in list order only after every command has finished.
+ * Runs fixed lists of netsh, wmic and pktmon commands and writes their combined output to the
+ * log; nothing is returned. The netsh and wmic queries run concurrently, the pktmon commands one
+ * after another beside them. Each command gets a fresh provider from the injected factory, and
+ * its output or failure is stored on the shared Tool objects. The text is assembled in list
+ * order only after every command has finished.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using NLog;
 using BrivaRia.Managers.Diagnostics.Processing;
 
@@ -30,19 +32,33 @@
                 logFileName)
             {
             }
+
+            /// <summary>
+            /// What stopped the command in the latest run, or null when it completed.
+            /// </summary>
+            public System.Exception Failure { get; set; }
         }
 
         /// <summary>
-        /// The list belongs to the instance and its Tool objects are reused, so a command that
-        /// throws keeps whatever Output it held from before.
+        /// Queries that do not affect each other and may run at the same time. The Tool objects
+        /// are reused by every run, so a command that throws keeps its earlier Output; only
+        /// Failure tells that the output is stale.
         /// </summary>
-        private readonly List<Tool> _tools = new List<Tool>
+        private readonly List<Tool> _independentTools = new List<Tool>
         {
             new Tool("netsh", "int ip show interface", "NetshIpShowInterface.log"),
             new Tool("netsh", "int tcp show global", "NetshTcpShowGlobal.log"),
             new Tool("netsh", "int tcp show supplemental", "NetshTcpShowSupplemental.log"),
             new Tool("wmic", "nicconfig list brief", "WmicNicConfigListBrief.log"),
-            new Tool("wmic", "nic list brief", "WmicNicListBrief.log"),
+            new Tool("wmic", "nic list brief", "WmicNicListBrief.log")
+        };
+
+        /// <summary>
+        /// These commands act on one shared packet monitor, so they run one after another in this
+        /// order: counters read before a start has returned would not cover the capture.
+        /// </summary>
+        private readonly List<Tool> _packetMonitorTools = new List<Tool>
+        {
             new Tool("pktmon", "start --comp all --pkt-size 0 --timeout 300 --capture", "PktmonCapture.log"),
             new Tool("pktmon", "start --etw", "PktmonEtw.log"),
             new Tool("pktmon", "--help", "Pktmom.log"),
@@ -55,10 +71,10 @@
 
             var networkLogs = new StringBuilder();
 
-            // ForAll blocks until every command has returned, so the sequential pass below sees
-            // all outputs.
-            _tools.AsParallel().ForAll(tool =>
+            void RunTool(Tool tool)
             {
+                tool.Failure = null;
+
                 try
                 {
                     tool.Output = _outputLogsProviderFactory.Create().GetLog(
@@ -67,11 +83,25 @@
                 }
                 catch (System.Exception e)
                 {
+                    tool.Failure = e;
                     Logger.Error(e, "Failed to run {0} {1}", tool.Command, tool.Arguments);
                 }
-            });
+            }
 
-            _tools.ForEach(output => { networkLogs.AppendLine(output.ToString()); });
+            // Invoke blocks until both branches have returned, so the sequential pass below sees
+            // every outcome.
+            Parallel.Invoke(
+                () => _independentTools.AsParallel().ForAll(RunTool),
+                () => _packetMonitorTools.ForEach(RunTool));
+
+            foreach (var tool in _independentTools.Concat(_packetMonitorTools))
+            {
+                // Output may still hold the text of an earlier run, so a failed command is
+                // reported by its failure instead.
+                networkLogs.AppendLine(tool.Failure == null
+                    ? tool.ToString()
+                    : $"{tool.Command} {tool.Arguments} failed: {tool.Failure.Message}");
+            }
 
             // The whole report is written as a single Info log entry.
             Logger.Info(networkLogs.ToString());
